The check-digit texts for checking and for editing come back only as one period-separated string, so each caller has to split it and handle the empty case itself. InputEdit should also offer the individual items of both texts, in order, with no items when the text is empty. The existing text properties must keep returning what they return today, because the converter depends on them.

CheckDigitCheckText and CheckDigitEditText each read one string field, at offsets 156 and 288, and hand the result over whole. Neither getter says that the text has any inner structure. The structure exists, though: the converter takes CheckDigitEditText and calls Split('.') on it, and it tests CheckDigitCheckText for null or empty before using it. So the rule about the period, and the rule about empty text, live with the consumer instead of the class that exposes the field. The check side probably follows the same period convention, since the two texts are twins, but the converter's handling after its empty test still has to be confirmed.

The awkward case is the empty text. For an edit text of "1.3", a caller that splits today gets "1" and "3", which is fine. For "", Split('.') gives an array of length one holding an empty string, so a loop over it runs once with nothing useful in hand. With the new properties, "1.3" still gives "1" and "3", while "" gives an array of length zero and the loop simply does not run.

I add CheckDigitCheckItems and CheckDigitEditItems next to the texts they come from, and both go through one private helper, so the separator and the empty rule are written once. Changing the text properties themselves to return arrays would break the converter, so they stay as they are. I also build the items from the text properties and do not read offsets 156 and 288 a second time. That way the null-pointer exception and the GC.KeepAlive call in those getters cover the new reads as well.

I deliberately keep blank items in the middle or at the end. "1..3" yields "1", "" and "3", exactly as a plain Split('.') does. Dropping the blank would shift "3" from third to second place and could hide a malformed layout, and it would give a different answer from the one the converter computes now. For the same reason I neither trim the items nor turn them into numbers: what an item refers to is the caller's business, and a failed parse inside a getter would be a surprise. The helper uses string.IsNullOrEmpty, so a null text, should the conversion ever return one, also gives an empty array.

Each read produces a fresh array, so a caller that modifies its copy affects nobody else, and the items follow the native record just as the texts do. Nothing has to change in the converter at once; it can move over when convenient. A test should pin down three texts on both sides: "1.3" gives two items in order, "" gives none, and "1..3" gives three with an empty one in the middle. It should also confirm that the two text properties still return the unsplit string.

@@ -944,6 +944,17 @@
 		}
 
 		/// <summary>
+		/// The period-separated items of CheckDigitCheckText, in order. Empty when the text is empty.
+		/// </summary>
+		public string[] CheckDigitCheckItems
+		{
+			get
+			{
+				return InputEdit.SplitCheckDigitItems(this.CheckDigitCheckText);
+			}
+		}
+
+		/// <summary>
 		/// テーブルタイプ
 		/// </summary>
 		public unsafe ReferenceLocationTypes CheckTableType
@@ -1534,6 +1545,30 @@
 		}
 
 		/// <summary>
+		/// The period-separated items of CheckDigitEditText, in order. Empty when the text is empty.
+		/// </summary>
+		public string[] CheckDigitEditItems
+		{
+			get
+			{
+				return InputEdit.SplitCheckDigitItems(this.CheckDigitEditText);
+			}
+		}
+
+		/// <summary>
+		/// Splits a check-digit text at its periods. Blank items are kept so that positions hold.
+		/// </summary>
+		private static string[] SplitCheckDigitItems(string text)
+		{
+			// Split would return one empty item for an empty text, so that case is handled first.
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+			return text.Split('.');
+		}
+
+		/// <summary>
 		/// leavedisk_arithmetic_text
 		/// </summary>
 		public unsafe string EditArithmeticText
